Saving the language choice is fragile. If a config file has no Language entry in appSettings, or no appSettings section at all, the save fails and LastError holds only a bare null-reference message. If the key is spelled in another case, or the config root has a default namespace, the entry is not found either. If the key appears twice, only the first entry changes, so the setting that is actually read may keep its old value.

Both save methods should bring the file into a state where the new language is really read back. A failure message should name the config file and give the cause.

The two save methods, saveSprachauswahl and saveSprachauswahlUpdater, are the same block written twice. Each loads a config file from ConfAppPfad and runs the XPath "appSettings/add[@key='Language']" against the document element. It takes element [0] of the result, sets its "value" attribute to Sprachauswahl and saves. Any exception is caught and m_strLastError is set to e.Message. The comment in the first method says so itself: when no entry exists, the lookup gives no node, the assignment throws, and the method returns false without saving.

That lookup fails in more situations than that comment lists. With no entry, XmlNodeList's indexer returns null for [0], and dereferencing Attributes gives a NullReferenceException. The same happens when there is no appSettings element under the root at all. An add element that carries a key but no value attribute makes Attributes["value"] null, and setting Value on it throws as well. In each case the caller gets back false and a generic "Object reference not set to an instance of an object." That message names neither the file nor the cause.

There are two quieter gaps. XPath comparison is case-sensitive, so an entry written as key="language" is not found. The .NET appSettings reader probably treats keys case-insensitively, so that file would read fine yet could not be saved. The XPath also uses an unprefixed name without a namespace manager. A configuration root carrying a default xmlns, as some tools write, never matches, even though the runtime probably reads that file without trouble.

The last gap is the worst, because the method reports success. When the Language key appears twice, only the first add element changes. In appSettings the later duplicate probably wins, so readParameter would still read the old language after a save that returned true.

My plan is to move the shared work into one private method that takes the config file name. Both public methods then reduce to a single call with c_strConfigApp or c_strConfigAppUpdater. Their names, signatures and bool results stay as they are. Sprachauswahl is still the value written, so the comment asking callers to set it first stays true. The comment describing the throw on a missing entry becomes false and goes.

Inside the helper I find appSettings by walking the root's child elements and comparing LocalName, not by XPath. That way a namespaced root is matched. If there is no such element, I create one with xmlDoc.CreateElement in the root's NamespaceURI and append it. Then I walk that section's children. For every add element whose key equals the Language key, compared with String.Compare ignoring case, I call SetAttribute("value", Sprachauswahl). This updates all duplicates and adds a missing value attribute instead of throwing. If no entry matched, I append a new add element in the same namespace with key and value set. Creating the new elements in the root's namespace matters: an element created with no namespace under a namespaced root would be written with xmlns="" and would no longer be read as part of the configuration.

I considered simply fixing the XPath by adding a namespace manager and making the predicate case-insensitive with translate(). That fixes finding, not creating. A namespace manager also needs a prefix invented for a namespace that may or may not be there. Walking the children by LocalName handles both cases with plain DOM calls the file already has through System.Xml.

I also considered an XPath lookup that only creates the entry when the first match is missing. That leaves the duplicate problem in place, and the duplicate problem is the one that returns true while nothing changes. Updating every match costs nothing extra.

The error message should follow the pattern readParameter already uses: the config file name in parentheses, a German sentence, then the exception text in parentheses. A failure on the updater file would then read "Die Konfigurationsdatei (AeroUpdater.exe.config) konnte nicht gespeichert werden! (" followed by the exception message and ")". This is a visible change to LastError, and the task allows it. Existing test code probably only checks that LastError contains the updater file name. The new text always does, whatever the cause, whereas today that depended on the exception message happening to include the path.

The key name and the section name become constants. readParameter also uses the Language key constant, so reading and writing cannot drift apart. Its value is still "Language", so readParameter behaves exactly as before. The file header says what the save methods do, so it gains a sentence about creating missing entries and updating every entry.

Some cases still fail, and should. A missing file, an unreadable or malformed file, or a failed Save still ends up in the catch and returns false. LastError then names the file. An empty file throws on Load, so the code never reaches a null DocumentElement. The file path is built the same way as before, ConfAppPfad plus a backslash plus the name, so the constructor's remark about no trailing separator still holds.

Here is an example. The main config contains only <appSettings><add key="Provider" value="x"/></appSettings>, and Sprachauswahl is "englisch". Today saveSprachauswahl returns false and LastError is the null-reference text. After the change, the section gains <add key="Language" value="englisch" />, the file is saved and the method returns true.

A second example: two entries, both key="Language" value="deutsch". Today the first becomes "englisch", the second stays "deutsch", the method returns true, and the language that is read is probably still German. After the change, both carry "englisch".

Tests should cover these cases. A file without a Language entry and a file without an appSettings section should both save successfully and afterwards contain one Language entry with the new value. Duplicate entries should all be updated. A lowercase key should be updated in place rather than duplicated. A root with a default namespace should gain an entry in that same namespace, so that reloading and looking it up by LocalName finds it. A missing updater file should still return false, with LastError containing "AeroUpdater.exe.config". The existing round trip, where "englisch" is written to both files and read back, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings: readParameter fills the provider, aggregate database name,
  * language and help file names from the running program's appSettings. The two save methods write
- * the language choice back into the main and updater config files by editing their XML. The fields
+ * the language choice back into the main and updater config files by editing their XML; a missing
+ * appSettings section or Language entry is created, and every Language entry is updated. The fields
  * behind the read-only properties stay null until readParameter has run. No method throws on
  * failure: each returns false and leaves the message in LastError, which keeps only the latest
  * error.
@@ -43,6 +44,9 @@
 		private const string c_strConfigApp = "Aqua Aero.exe.config";
 
 		private const string c_strConfigAppUpdater = "AeroUpdater.exe.config";
+
+		private const string c_strAppSettings = "appSettings";
+		private const string c_strLanguageKey = "Language";
 		
 		private const string c_IxvoFenURL = "http://vendor.example/";
 		private const string c_txtFileVersion = "version.txt";
@@ -196,7 +200,7 @@
 
 				m_strProvider = (string)myAppReader.GetValue("Provider", typeof(System.String));
 				m_strDbName_Aggregate = (string)myAppReader.GetValue("DbName_Aggregate", typeof(System.String));
-				m_strLanguage = (string)myAppReader.GetValue("Language", typeof(System.String));
+				m_strLanguage = (string)myAppReader.GetValue(c_strLanguageKey, typeof(System.String));
 				m_strHelpFile = (string)myAppReader.GetValue("HelpFile", typeof(System.String));
 				m_strHelpFile_e = (string)myAppReader.GetValue("HelpFile_e", typeof(System.String));
 				
@@ -226,57 +230,81 @@
 		{
 			// Sprachauswahl must be set before calling, since its current in-memory value is what
 			// gets written.
-			string strConfigFile = ConfAppPfad + "\\" + c_strConfigApp;
+			return writeLanguage(c_strConfigApp);
+		}
+		
+		/// <summary>
+		/// Same edit as saveSprachauswahl, but on the updater's config file in the same folder.
+		/// </summary>
+		public bool saveSprachauswahlUpdater()
+		{
+			return writeLanguage(c_strConfigAppUpdater);
+		}
+		#endregion pub methods
+
+		#region private methods
+		/// <summary>
+		/// Writes Sprachauswahl into the appSettings of the named config file in ConfAppPfad.
+		/// Elements are matched by local name, so a root with a default namespace works too. A
+		/// missing appSettings section or Language entry is created in the root's namespace, and
+		/// every Language entry (key compared without case) gets the value, so a later duplicate
+		/// cannot keep the old one. On failure LastError names the file and the cause.
+		/// </summary>
+		private bool writeLanguage(string strConfigName)
+		{
+			string strConfigFile = ConfAppPfad + "\\" + strConfigName;
 			bool bOk = true;
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load(strConfigFile);
 
-				// set a value
-				XmlNode xmlNodeLanguage = xmlDoc.DocumentElement.SelectNodes("appSettings/add[@key='Language']")[0];
-				
-				// Updates the first appSettings entry keyed Language. If none exists, the lookup
-				// gives no node, the assignment throws, and the catch returns false without
-				// saving.
-				xmlNodeLanguage.Attributes["value"].Value = Sprachauswahl;
+				XmlElement xmlRoot = xmlDoc.DocumentElement;
+				XmlElement xmlAppSettings = null;
+				foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
+				{
+					if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.LocalName == c_strAppSettings)
+					{
+						xmlAppSettings = (XmlElement)xmlNode;
+						break;
+					}
+				}
+				if (xmlAppSettings == null)
+				{
+					xmlAppSettings = xmlDoc.CreateElement(c_strAppSettings, xmlRoot.NamespaceURI);
+					xmlRoot.AppendChild(xmlAppSettings);
+				}
+
+				// set the value on every Language entry
+				bool bFound = false;
+				foreach (XmlNode xmlNode in xmlAppSettings.ChildNodes)
+				{
+					XmlElement xmlAdd = xmlNode as XmlElement;
+					if (xmlAdd != null && xmlAdd.LocalName == "add" &&
+						String.Compare(xmlAdd.GetAttribute("key"), c_strLanguageKey, true) == 0)
+					{
+						xmlAdd.SetAttribute("value", Sprachauswahl);
+						bFound = true;
+					}
+				}
+				if (!bFound)
+				{
+					XmlElement xmlNodeNew = xmlDoc.CreateElement("add", xmlRoot.NamespaceURI);
+					xmlNodeNew.SetAttribute("key", c_strLanguageKey);
+					xmlNodeNew.SetAttribute("value", Sprachauswahl);
+					xmlAppSettings.AppendChild(xmlNodeNew);
+				}
 				
 				xmlDoc.Save(strConfigFile);
 			}
 			catch (Exception e)
 			{
-				m_strLastError = e.Message;
+				m_strLastError = "Die Konfigurationsdatei (" + strConfigName + ")" +
+					" konnte nicht gespeichert werden! (" + e.Message + ")";
 				bOk = false;
 			}
 			return bOk;
 		}
-		
-		/// <summary>
-		/// Same edit as saveSprachauswahl, but on the updater's config file in the same folder.
-		/// </summary>
-		public bool saveSprachauswahlUpdater()
-		{
-			string strConfigFile = ConfAppPfad + "\\" + c_strConfigAppUpdater;
-			bool bOk = true;
-			try
-			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.Load(strConfigFile);
-
-				// set a value
-				XmlNode xmlNodeLanguage = xmlDoc.DocumentElement.SelectNodes("appSettings/add[@key='Language']")[0];
-				
-				xmlNodeLanguage.Attributes["value"].Value = Sprachauswahl;
-				
-				xmlDoc.Save(strConfigFile);
-			}
-			catch (Exception e)
-			{
-				m_strLastError = e.Message;
-				bOk = false;
-			}
-			return bOk;
-		}
-		#endregion pub methods
+		#endregion private methods
 	}
 }
